DateTimeUnitItem needs more code than it should to hold, read and replace its single wrapped DateTime. The field assignment is repeated across the constructors, the date-part properties carry needless ceremony, and the merge logic goes through a variable named after a distance, which misleads readers. Simplify these members so that the class is easier to read, while its public members and results stay as they are.

DateTimeUnitItem wraps one private field, dateTime, and the members in question either set it or read from it. Both constructors assign the field themselves, although the parameterless one is only the other one called with DateTime.Now. The seven properties from Millisecond to Year each spell out a full get accessor to forward one DateTime property, and FromDateTime uses a block body for a single constructor call. MergeCore casts with as, stores the result in a local called distanceUnit, checks it for null and then copies the field. Nothing there is a distance, so the name was probably carried over from another unit item, and it makes a reader wonder whether the wrong type is being merged.

I let the parameterless constructor chain to the one that takes a DateTime, so the assignment exists in one place. The properties and FromDateTime become expression-bodied members, which suits code that only forwards one expression. In MergeCore, a type pattern joins the cast and the null check, and its variable is called source because that is its role. Merely renaming distanceUnit would remove the misleading word but leave the two-step cast. A shared helper for setting the field would be more machinery than one assignment deserves.

The results stay the same. For an item built from 5 March 2024 14:07:09, Month gives 3 and Hour gives 14 under both the present accessors and the expression-bodied ones. If an item holding that moment is merged with one holding 2 January 2023, it takes over the 2023 value either way. If other is null or some other kind of UnitItem, the as cast yields null today and the assignment is skipped. The type pattern is false for the same inputs, so the field is again left alone. The comment in MergeCore mentions only arguments of another type, so I extend it to cover null as well.

Two details deserve care. With chaining, DateTime.Now is evaluated before the base constructor runs instead of after it. The captured time can therefore be very slightly earlier, but it is still the local time at construction. Also, the type pattern never calls a user-defined operator, whereas distanceUnit != null would use one if UnitItem overloaded it. That still has to be checked, though an overload that treats a real instance as equal to null is unlikely.

No caller has to change, because every public name, parameter and return type is kept. UnitItemCollection creates its item with new DateTimeUnitItem(DateTime.Now), and that constructor is untouched. A test should pin down the seven parts of a fixed moment with distinct values, so that a mix-up such as Minute and Month would show. It should also merge with another DateTimeUnitItem, with a different unit item and with null, and check that only the first changes the moment. For the parameterless constructor, checking that the result lies between two readings of DateTime.Now is enough.

@@ -22,9 +22,9 @@
         private DateTime dateTime;
 
         public DateTimeUnitItem()
+            : this(DateTime.Now)
         {
             // The parameterless form captures the local time at the moment of construction.
-            this.dateTime = DateTime.Now;
         }
 
         public DateTimeUnitItem(DateTime dateTime)
@@ -32,18 +32,15 @@
             this.dateTime = dateTime;
         }
 
-        public int Millisecond { get { return dateTime.Millisecond; } }
-        public int Second { get { return dateTime.Second; } }
-        public int Minute { get { return dateTime.Minute; } }
-        public int Hour { get { return dateTime.Hour; } }
-        public int Day { get { return dateTime.Day; } }
-        public int Month { get { return dateTime.Month; } }
-        public int Year { get { return dateTime.Year; } }
+        public int Millisecond => dateTime.Millisecond;
+        public int Second => dateTime.Second;
+        public int Minute => dateTime.Minute;
+        public int Hour => dateTime.Hour;
+        public int Day => dateTime.Day;
+        public int Month => dateTime.Month;
+        public int Year => dateTime.Year;
 
-        public static DateTimeUnitItem FromDateTime(DateTime dateTime)
-        {
-            return new DateTimeUnitItem(dateTime);
-        }
+        public static DateTimeUnitItem FromDateTime(DateTime dateTime) => new DateTimeUnitItem(dateTime);
 
         public DateTime ToDateTime()
         {
@@ -66,12 +63,11 @@
 
         protected override void MergeCore(UnitItem other)
         {
-            // An argument of any other type is ignored; only another DateTimeUnitItem copies its
-            // moment across.
-            DateTimeUnitItem distanceUnit = other as DateTimeUnitItem;
-            if (distanceUnit != null)
+            // A null argument or one of any other type is ignored; only another DateTimeUnitItem
+            // copies its moment across.
+            if (other is DateTimeUnitItem source)
             {
-                this.dateTime = distanceUnit.dateTime;
+                this.dateTime = source.dateTime;
             }
         }
 
